When the shop product list is requested again (after a reconnect or a shop reload), every product is appended a second time, because the category lists are never emptied. Callers need a way to empty them before asking again, so each product shows only once.

The handler for Recv_MC_Sys_ListProductRes appends every product to its category list. It asks each ListValue for the entry at its current Count, and its own comment says the lists are not cleared first. If a second list reply arrives, every entry is appended after the old ones. For example, a reply with 10 gold products received twice leaves 20 entries in ShopGoldListVal_, and the gold view shows each product twice. The same happens in the gacha, free gacha, cash gacha, character, skin, ruby, package, weapon and enchant stone lists. The private shop does not have this problem. Its handler clears its list itself, and ClearPrivateProductList lets callers empty it on demand.

The obvious shortcut is to clear the lists at the top of the product-list handler. I do not take it. The handler only refreshes when a reply holds fewer than 32 products, which suggests the server probably sends the catalogue in pages of up to 32. Take a 37-product catalogue, sent as a page of 32 and then a page of 5. If the handler cleared at entry, the second page would wipe the first and only 5 products would remain. So I add a public method next to ClearPrivateProductList, following its pattern. It calls Clear on every list the product-list handler fills, and a caller can run it before it sends the list request again. Paged replies then build up as they do now. I also update the handler's doc comment, which points readers to the new method.

The new method does not call OnRefresh, just as ClearPrivateProductList does not. The reply that follows refreshes the views when it holds fewer than 32 products. The free-box list is left alone because the login handler fills it and the purchase handler indexes into it by slot, and clearing it would break ShopFreeBoxListVal_.Get((int)CoolTimeIndex - 1). The weapon list is cleared but is not among the lists the product-list handler refreshes, so weapon views probably still depend on SetSelectWeaponRefresh as they do today. Nothing changes for code that never calls the method.

A test should feed one product-list reply, call the new method, feed the same reply again, and check that every category list has the count from a single reply. A second test should check that two pages of 32 and 5 products, with no clear in between, still give 37 entries in total.

@@ -98,7 +98,8 @@
 
 	/// <summary>
 	/// Appends each product to the category lists it belongs to, chosen by its shop index from the
-	/// data table; the lists are not cleared first.
+	/// data table; the lists are not cleared first, so call ClearProductLists before requesting the
+	/// list again to avoid duplicate entries.
 	/// </summary>
 	public void Set( cl_ms.Recv_MC_Sys_ListProductRes packet )
 	{
@@ -576,4 +577,23 @@
 	{
 		ShopPrivateListVal_.Clear();
 	}
+
+	/// <summary>
+	/// Empties every list the product-list reply fills, so a repeated request does not append the
+	/// same products again. The free-box and private lists are left as they are, and nothing is
+	/// refreshed until the next reply arrives.
+	/// </summary>
+	public void ClearProductLists()
+	{
+		ShopGachaListVal_.Clear();
+		ShopFreeGachaListVal_.Clear();
+		ShopCashGachaListVal_.Clear();
+		ShopCharacterListVal_.Clear();
+		ShopSkinListVal_.Clear();
+		ShopGoldListVal_.Clear();
+		ShopRubyListVal_.Clear();
+		ShopPackageListVal_.Clear();
+		ShopWeaponListVal_.Clear();
+		ShopEnchantStoneListVal_.Clear();
+	}
 }
